When a level is lost, the failure dialog never says why. The class already has a `lvlfailmessage` text field, but nothing ever writes to it. Both failure routines only log the placeholder string "reason" to the console. Designers should be able to set, per scene, a reason for the ordinary failure and one for the explosion failure. Other scripts should also be able to name a more specific cause, such as running out of time, before a failure starts. Scenes that leave the label or the texts unset must behave as they do now.

Today the class declares `public Text lvlfailmessage;` and never reads or writes it. Both coroutines end the same way. `LevelFailed` waits 3 s and `LevelFailed2` waits 4 s. Each then writes `Debug.Log("reason")`, calls `Dia_Failed()` on the `GameDialogs` of the MainCamera-tagged object, and sets `Time.timeScale` to 0. The player sees the failure dialog with whatever text it was built with, whatever went wrong. The field and the "reason" log suggest that showing a cause was intended and never finished.

The two coroutines already stand for two distinct causes. One plays an enemy death and calls `SetTar`. The other spawns a blast at `newposition` and plays the death crossfade on `newposition2`. So each needs its own default text, set in the Inspector per scene. I add two serialized strings, `failedReason` and `blastReason`. I give them no initializer, so existing scenes load them as empty. An empty value means "leave the label alone", which keeps current scenes exactly as they are.

A per-coroutine default is not always enough. A time limit and a hero death probably both start `LevelFailed`, since that is the only non-blast path here. So I add a public `SetFailReason(string)` that stores an override, and the override wins over the coroutine's default when it is not empty. I considered passing the reason as a coroutine parameter instead. But whatever starts these coroutines today probably does so by name, with `StartCoroutine("LevelFailed")` or a message. Changing their signatures would break those callers silently. A separate setter leaves both coroutines callable exactly as before.

The text is applied in one private helper, `ShowFailReason(defaultReason)`, which both coroutines call. It picks the override if set and the default otherwise. It writes to `lvlfailmessage.text` only when the label is assigned and the chosen text is not empty. The null check is not defensive boilerplate. `lvlfailmessage` has never been used, so many scenes probably leave it unassigned, and an unguarded write would throw right before `Time.timeScale = 0`. That would leave the game running behind an open dialog.

I call the helper right after `Dia_Failed()` and before the freeze. Setting it after the dialog opens means any reset the dialog might do on its own labels cannot overwrite the reason. That still has to be checked against `GameDialogs`, but the order is safe either way. `Text.text` can be set on an inactive object, and nothing about the timing depends on `timeScale`, because the freeze still comes last. The `Debug.Log("reason")` lines stay as they are. I change nothing the task does not ask for, and the console output callers might rely on keeps its exact text.

Two examples. Take a scene with `lvlfailmessage` assigned, `failedReason` set to "Caught by the enemy" and no override. Today `LevelFailed` leaves the label untouched. After the change the label reads "Caught by the enemy" once the dialog opens. Now suppose a timer script first calls `SetFailReason("Time is up")` and then starts `LevelFailed`. The label reads "Time is up" instead. The same call before `LevelFailed2` would likewise replace `blastReason`. In a scene where `lvlfailmessage` is null, or both strings are empty and no override is set, nothing is written and the flow is identical to today.

The override is an instance field, so it starts out null with each new scene load. Nothing in `Start` needs to clear it. The header comment describes the failure flow as opening the dialog and freezing time, so I extend it to mention the reason text. Otherwise it would understate what the coroutines now do. No names that other code uses change. `lvlfailmessage`, `istimecomplete`, `Btn_Play` and the two coroutine names stay the same, so the existing job and rule tests that load this class by name are unaffected.

A test should pin down the choice rule. The override beats the default. An empty override falls back to the default. An empty result leaves the label's existing text unchanged. A null label causes no exception and still lets `Dia_Failed` run and `Time.timeScale` reach 0. It should also check that `LevelFailed` uses `failedReason` and `LevelFailed2` uses `blastReason`, and not the other way round.

@@ -3,8 +3,8 @@
  * static flags as lvlStart, hides the HUD and shows MD for build indices 4 to 17. Btn_Play then
  * hides MD, enables EnemySpawner for those indices, shows the hero, HUD and map, and enables
  * TimeController. LevelFailed and LevelFailed2 undo that HUD setup and play a death effect. After
- * a wait, they open the failure dialog through GameDialogs on the MainCamera-tagged object and set
- * Time.timeScale to 0.
+ * a wait, they open the failure dialog through GameDialogs on the MainCamera-tagged object, write
+ * the failure reason into lvlfailmessage when one is configured, and set Time.timeScale to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
 
     public Text lvlfailmessage;
 
+    /// <summary>
+    /// Reason written into lvlfailmessage when LevelFailed opens the dialog. Left empty, the
+    /// label keeps the text it already has.
+    /// </summary>
+    public string failedReason;
+
+    /// <summary>
+    /// Reason written into lvlfailmessage when LevelFailed2 opens the dialog. Left empty, the
+    /// label keeps the text it already has.
+    /// </summary>
+    public string blastReason;
+
+    private string failReasonOverride;
+
     private static bool particlesstart = false;
 
     void Start()
@@ -126,6 +140,7 @@
         yield return new WaitForSeconds(3f);
         Debug.Log("reason");
         GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+        ShowFailReason(failedReason);
 
         Time.timeScale = 0;
     }
@@ -164,9 +179,28 @@
         yield return new WaitForSeconds(4f);
         Debug.Log("reason");
         GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+        ShowFailReason(blastReason);
 
 
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Lets other scripts name the cause of a coming failure, for example a timeout, before
+    /// LevelFailed or LevelFailed2 is started. A non-empty reason replaces that coroutine's text.
+    /// </summary>
+    public void SetFailReason(string reason)
+    {
+        failReasonOverride = reason;
+    }
+
+    void ShowFailReason(string defaultReason)
+    {
+        string reason = string.IsNullOrEmpty(failReasonOverride) ? defaultReason : failReasonOverride;
+        if (lvlfailmessage != null && !string.IsNullOrEmpty(reason))
+        {
+            lvlfailmessage.text = reason;
+        }
     }
 
     /// <summary>
